The helper that picks a requested video stream size looks only at the width of the area that shows the stream and ignores the height it is given. A short, wide area, such as a 1000x200 strip, still asks for a 1280x720 stream even though it can only show a picture around 356 pixels wide. That wastes bandwidth and decoding work. Callers should be able to ask for the tier to fit the whole area, so that a short height lowers the tier. Every existing call must keep its current width-only result.

WndSizeToRequestSize.Calc receives both dWidth and dHeight, but only dWidth appears in its comparisons. Below 320 it returns 320x180, below 640 it returns 640x360, and anything else gets 1280x720. Its own comment says this: "Only the width picks the tier." The height argument is accepted and then discarded. The file header says the same thing in prose: sizes are picked from the width of the area.

Every tier the method can return is 16:9. The video drawn into an area therefore shows at the largest 16:9 rectangle that fits. When the area is much wider than 16:9, that rectangle's width is set by the height, not by the width. A 1000x200 area can show a picture only 200 * 16/9 ≈ 355.6 pixels wide. Today that area requests 1280x720 because its width is 1000, which is about 3.6 times the pixels it can use in each direction. That is the gap: the height is handed in and ignored.

I do not want to change the two-argument Calc itself. The meeting code calls it with control.ActualWidth and control.ActualHeight. For the main participant with the 1080P setting, it then upgrades the result to 1920x1080 whenever size.m_nWidth is at least 1280. Making the height count by default would quietly change which streams get upgraded and what every layout requests. So the request is an option. The two-argument call stays exactly as it is, and callers opt in to the new behaviour explicitly.

The options I considered are a bool parameter and a small enum. A bool at the call site, such as Calc(w, h, true), reads badly. An enum names the choice. I will add RequestSizeBasis with two values. Width means today's rule. FitArea means the tier is chosen from the widest 16:9 picture that fits inside the area. A third overload, Calc(double, double, RequestSizeBasis), takes it. The two-argument Calc forwards with RequestSizeBasis.Width, so its result comes from the same comparisons as now.

To avoid two copies of the tier ladder, I will move the existing if/else chain into a private CalcFromWidth(double dWidth). The new overload works out an effective width and hands it to that helper. The helper's parameter keeps the name dWidth and its body is unchanged, so the thresholds 320.0 and 640.0 and the three sizes stay exactly as written. That is the easiest way to guarantee the Width basis cannot drift from today's behaviour.

For FitArea the effective width is Math.Min(dWidth, dHeight * 16/9). I considered tiering on height separately with thresholds of 180 and 360, but that is the same comparison in different units. Working in width keeps a single ladder. The 16/9 factor should not be a bare literal in the overload, because its meaning is "the shape of the sizes this class returns". I will put it on RequestVideoSize as a public const AspectRatio = 16.0 / 9.0, next to the width and height fields. Its comment names the three sizes it describes, so anyone adding a differently shaped tier sees that the constant must be revisited.

Some example values. A 1000x200 area gives Math.Min(1000, 355.56) = 355.56 under FitArea. That is not below 320 but is below 640, so the result is 640x360 instead of the 1280x720 that the width-only rule gives today. A 500x600 area gives Math.Min(500, 1066.7) = 500, so both bases return 640x360. A tall area is not affected, because the height only ever lowers the tier. A 1000x100 area gives 177.8, which is below 320, so FitArea requests 320x180.

The edge cases come from how doubles behave. If dHeight is NaN, Math.Min returns NaN. NaN is not below 320.0 or 640.0, so the ladder would fall through to 1280x720. That is the largest request, triggered by a value that carries no information. I will guard it: under FitArea a NaN height is ignored and the width alone decides. Positive infinity needs no guard, because Math.Min(dWidth, infinity) is just dWidth. A height of zero or below gives an effective width of zero or below, which lands in the smallest tier. For an area with no visible height that seems right, since asking for the least is sensible.

I will leave a NaN width alone. Under either basis it reaches the ladder as NaN and gives 1280x720, as the two-argument call does today. Changing that would be a separate decision about the existing behaviour, not part of this option, and the WPF ActualWidth values the callers pass are probably never NaN anyway.

Comments need to follow the code. The Calc summary still says only the width picks the tier, which stays true for that overload. I will add that the height is unused there and point to the overload that takes a basis. The new overload's summary gives the FitArea rule, the 1000x200 example and the NaN fallback. The enum values get short summaries. The file header sentence about picking sizes from the width becomes "from the width of the area ... or, when asked, from the largest 16:9 picture that fits in it", so it no longer contradicts the option.

Nothing else in the file needs to change. RequestVideoSize keeps its fields, its defaults and both constructors. The constant is an addition that does not alter construction. StatusStringConverter and ContentSharePanel have nothing to do with stream sizes. The meeting code keeps compiling and keeps getting the same sizes, because it still calls the two-argument Calc.

A follow-up, to be checked separately, is whether the meeting layout should switch to FitArea. The 1080P upgrade only happens when the tier reaches 1280 wide. Under FitArea a short, wide main area would then probably stop being upgraded, which is likely what one wants, but that is the caller's call to make. This change only makes the choice possible.

Tests should pin down several things. Calc(w, h) and Calc(w, h, RequestSizeBasis.Width) agree on both sides of each threshold, for example at 319.9, 320, 639.9 and 640, whatever the height. FitArea gives 640x360 for 1000x200, 320x180 for 1000x100 and 640x360 for 500x600. FitArea with a NaN height returns the width-only result, for example 1280x720 for a width of 800. FitArea with a zero height returns 320x180. FitArea with an infinite height matches the width-only result.

That keeps the option small. One enum, one constant, one public overload and one private helper express the rule "the height may limit the tier". The existing path runs through the same comparisons it always has.

@@ -1,6 +1,7 @@
 /*
  * Holds helpers for a video meeting window. Requested stream sizes are picked from the width of
- * the area that shows them. Member call and audio states become status text according to the app's
+ * the area that shows them or, when asked, from the largest 16:9 picture that fits in it. Member
+ * call and audio states become status text according to the app's
  * current run mode, and that text picks the colour it is drawn in. A small content-share window
  * stops sharing when its button is clicked.
  */
@@ -16,6 +17,23 @@
 namespace NemoVideoWindow
 {
     /// <summary>
+    /// Chooses which sides of the showing area decide the requested stream size.
+    /// </summary>
+    public enum RequestSizeBasis
+    {
+        /// <summary>
+        /// Only the width of the area picks the tier. This is what the two-argument Calc does.
+        /// </summary>
+        Width,
+
+        /// <summary>
+        /// The tier is picked from the widest 16:9 picture that fits inside the area, so a short
+        /// and wide area does not ask for more pixels than it can show.
+        /// </summary>
+        FitArea
+    }
+
+    /// <summary>
     /// A width and height in pixels for a requested video stream, defaulting to 320x180 when built
     /// with no arguments.
     /// </summary>
@@ -23,6 +41,12 @@
     {
         public UInt32 m_nWidth = 320;
         public UInt32 m_nHeight = 180;
+
+        /// <summary>
+        /// Width divided by height shared by every size Calc can return (320x180, 640x360 and
+        /// 1280x720).
+        /// </summary>
+        public const double AspectRatio = 16.0 / 9.0;
 
         public RequestVideoSize()
         {
@@ -195,9 +219,36 @@
     {
         /// <summary>
         /// Only the width picks the tier. For example, a width of 500 is not below 320 but is below
-        /// 640, so the result is 640x360. A width of 640 or more gives 1280x720.
+        /// 640, so the result is 640x360. A width of 640 or more gives 1280x720. The height is not
+        /// used here; call the overload that takes a RequestSizeBasis to let it limit the tier.
         /// </summary>
         public static RequestVideoSize Calc(double dWidth, double dHeight)
+        {
+            return Calc(dWidth, dHeight, RequestSizeBasis.Width);
+        }
+
+        /// <summary>
+        /// With RequestSizeBasis.Width this gives the same result as the two-argument Calc.
+        /// With RequestSizeBasis.FitArea the tier is picked from the width of the largest 16:9
+        /// picture that fits in the area, that is the smaller of the width and the height times
+        /// 16/9. For example, a 1000x200 area gives 355.6, so the result is 640x360 instead of
+        /// 1280x720. A height that is NaN is ignored and the width alone is used.
+        /// </summary>
+        public static RequestVideoSize Calc(double dWidth, double dHeight, RequestSizeBasis emBasis)
+        {
+            double dEffectiveWidth = dWidth;
+            if (emBasis == RequestSizeBasis.FitArea && !double.IsNaN(dHeight))
+            {
+                dEffectiveWidth = Math.Min(dWidth, dHeight * RequestVideoSize.AspectRatio);
+            }
+            return CalcFromWidth(dEffectiveWidth);
+        }
+
+        /// <summary>
+        /// The tier ladder shared by both Calc overloads: below 320 gives 320x180, below 640 gives
+        /// 640x360, anything else gives 1280x720.
+        /// </summary>
+        private static RequestVideoSize CalcFromWidth(double dWidth)
         {
             RequestVideoSize memberSize = new RequestVideoSize(1280, 720);
             if (dWidth < 320.0) // small Area
